Draw mode can launch the ball with vectors that have nothing to do with the current press. A tap, or any press that leaves fewer than two path points, launches with whatever ForceVector and CurveForceVector the previous shot left behind, or with zero vectors on the very first shot. A two-point path also keeps the previous shot's curve. Frames where the pointer ray misses the ground are still recorded as path points, which can bend the path or launch the ball mid-drag. Draw mode should build its vectors only from ground points of the current press, and a press with no usable path should not launch anything.

Draw mode gathers ground points in m_DrawPositions while the press is held. It calls UpdateForceAndRotation every frame and again from DrawInputPlayBall when the release comes. UpdateForceAndRotation has two early exits. With fewer than two points it returns and leaves both vectors alone, and its comment says so openly. With no m_Angles2 entries, meaning fewer than three points, it returns after setting ForceVector and leaves CurveForceVector alone. DrawInputPlayBall always calls PlayBall after that update, whatever the update managed to compute.

Together these make a tap a real launch. On release, m_CanDraw is still true, so DrawInputPlayBall runs. The path holds one point, the update returns at once, and PlayBall receives the vectors of the previous throw. Say the last shot left a ForceVector of magnitude 40. A tap now fires the same 40-unit shot again. On the first shot of a session both vectors are probably still zero, so PlayBall gets zero force. Power mode never allows that, because it clamps the power to at least m_MinForce. A straight two-point path has a related problem: it gets a fresh ForceVector but keeps the old curve, so it hooks the way the last ball did.

The second cause is in the raycasts. Both draw-mode calls to Physics.Raycast ignore the bool they return, and both read m_RaycastHit.point regardless. When the ray misses the layer it tests, that point is not a ground position. In practice it is probably the default, the origin. Suppose a press starts on the lane at (0,0,10) and drags to (0,0,12), and then one frame's ray misses. The origin is 12 units from the last point, far more than the configured 0.3, so it is kept. The turn from a +z segment to a -z segment is 180 degrees, which is more than 90. The sharp-turn branch therefore drops the point and launches at once from the two remaining points, and drawing stops until release. With the forward segment and m_drawForceMultiplier at 8, that shot has magnitude clamp(1 × 8, 25, 60) = 25 along +z. A single missed frame ends the gesture. A miss on the first frame is worse: the origin becomes the start of the path, and every direction is measured from it.

I want one guarantee: draw-mode vectors describe the ground points of the current press and nothing else. The first part is to have UpdateForceAndRotation clear what it cannot compute. With fewer than two points it calls ResetInput, and with no angle entries it sets CurveForceVector to zero. The update already runs on the first frame of every press, right after the lists are cleared. So this also stops the previous shot's vectors from lingering while the new path has only one point. ForceVector.sqrMagnitude > 0 is the test the trajectory preview uses to decide whether to lay dots, so the preview stops showing the old throw during that time.

I considered calling ResetInput in the first-frame branch instead. That fixes only the start of the press and still leaves the release path relying on whatever the update left. Putting the clearing inside the update keeps every caller correct, including the mid-drag launch and the release.

The second part is a guard in DrawInputPlayBall. If the path has fewer than two points, it returns without calling PlayBall. I considered putting this check in the release branch of DrawInput. The mid-drag launch goes through the same method, though, and a single guard there covers both callers. That launch always has at least two points left, because it happens only once more than two exist and it removes one. So the guard never blocks it. A press that is refused this way leaves m_CanDraw and the counter behaving as before: the release branch still sets m_CanDraw to true and brings the counter back to 0.

The third part is to honour the raycast result. On the first frame, the point is added only if the ray hits. On held frames, the result is kept in a local bool. A miss changes nothing: the path, m_SecondPressPos and the angles all stay as they were. A hit while the path is still empty starts the path, so a press that begins off the lane can still draw once the pointer reaches it. I keep this as an extra condition on the existing if and else-if chain, not as a new enclosing block. That keeps the sharp-turn logic where it is, with the same indentation. The new empty-path case also protects the m_DrawPositions[Count - 1] lookup, which would throw on an empty list now that the first frame may add nothing.

Power-and-aim mode has the same unchecked raycasts. It only takes the difference between two points and has no path or turn test, so its failure looks different. I leave it for separate work rather than reshape that mode's state handling here.

Now the new behaviour for the same two cases. A tap in draw mode leaves one point or none. The update zeroes both vectors and no launch happens. The press at (0,0,10) dragged to (0,0,12) with a missed frame keeps its two points, the drawing continues, and the player launches on release or on a real sharp turn.

Some things stay as they were. The curve formula still adds one unit of perpendicular before the angle sum, so three collinear points still give a small nonzero curve, while two points now give none. Tests that check a curve sign or a clamped force magnitude on real drawn paths should not move, since such paths have at least three points and hit the ground. The sharp-turn branch, the point spacing rule and the clamps stay unchanged.

Several comments would become false, so they change too. Both early-exit comments in UpdateForceAndRotation say the vectors keep their previous values. The release comment describes only the m_CanDraw condition. The header describes draw mode without saying which points count.

Tests should cover the following. A draw-mode tap does not call PlayBall and leaves ForceVector at zero. A second press after a launched shot reports zero vectors until its path has two points. A two-point straight path has a zero CurveForceVector. A held frame whose ray misses adds no point and does not set off the sharp-turn launch. A press whose first frame misses starts its path at the first frame that hits.

@@ -5,7 +5,9 @@
  * (first frame), 2, 3 and so on (held), -1 (release) and back to 0 (idle, skipped). Power-and-aim
  * mode uses two separate drags: the first sets ForceVector and the second CurveForceVector, and
  * GameManager's input state decides which one a drag feeds. Draw mode records a path of raycast
- * points and derives both vectors from its shape.
+ * points and derives both vectors from its shape. Only frames whose ray hits the ground add a
+ * point, both vectors describe the current path alone, and a path with fewer than two points
+ * launches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +208,9 @@
         }
 
 
-        // Release frame: launch only if the path did not already launch mid-drag, then re-enable
-        // drawing for the next press and return the counter to 0.
+        // Release frame: launch only if the path did not already launch mid-drag (a path with
+        // fewer than two points launches nothing either), then re-enable drawing for the next
+        // press and return the counter to 0.
         if (m_TouchDownCounter == -1)
         {
             if (m_CanDraw)
@@ -230,17 +233,30 @@
 
 
 
-                Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out m_RaycastHit, 10000, int.MinValue);
-                m_FirstPressPos = m_RaycastHit.point;
-                m_DrawPositions.Add(m_FirstPressPos);
+                // A ray that hits nothing leaves the path empty. The first later frame that hits
+                // the ground starts it instead, so a miss never becomes a path point.
+                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out m_RaycastHit, 10000, int.MinValue))
+                {
+                    m_FirstPressPos = m_RaycastHit.point;
+                    m_DrawPositions.Add(m_FirstPressPos);
+                }
             }
             else if (m_TouchDownCounter > 1)
             {
-                Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out m_RaycastHit, 10000, int.MinValue);
-                m_SecondPressPos = m_RaycastHit.point;
+                // A frame whose ray misses the ground adds nothing and keeps the path as it is.
+                bool hitGround = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out m_RaycastHit, 10000, int.MinValue);
+                if (hitGround)
+                    m_SecondPressPos = m_RaycastHit.point;
+
+                if (hitGround && (m_DrawPositions.Count == 0))
+                {
+                    // The press began off the ground, so this first hit starts the path.
+                    m_FirstPressPos = m_SecondPressPos;
+                    m_DrawPositions.Add(m_FirstPressPos);
+                }
                 // A point is kept only if it is farther than DistanceToAnotherDrawPosition from
                 // the last kept point, so every segment is longer than that distance.
-                if (Vector3.Distance(m_DrawPositions[m_DrawPositions.Count - 1], m_SecondPressPos) > DistanceToAnotherDrawPosition)
+                else if (hitGround && (Vector3.Distance(m_DrawPositions[m_DrawPositions.Count - 1], m_SecondPressPos) > DistanceToAnotherDrawPosition))
                 {
                     m_DrawPositions.Add(m_SecondPressPos);
                     // Angles need three points. m_Angles gets the turn at the newest point, and
@@ -302,15 +318,21 @@
         // Brings both vectors up to date with the final path before launching.
         UpdateForceAndRotation();
 
+        // A path needs two points to have a direction. A tap, or a press whose ray never hit the
+        // ground, has none, so the ball is not launched at all.
+        if (m_DrawPositions.Count < 2)
+            return;
+
         Singleton<GameManager>.Instance.CurrentGame.BowlingBall.PlayBall(ForceVector, CurveForceVector);
     }
 
     private void UpdateForceAndRotation()
     {
-        // With fewer than two points there is no direction, so both vectors keep their previous
-        // values.
+        // With fewer than two points there is no direction, so both vectors are cleared rather
+        // than left over from an earlier path.
         if (m_DrawPositions.Count < 2)
         {
+            ResetInput();
             return;
         }
 
@@ -325,10 +347,11 @@
         }
         ForceVector = ForceVector.normalized * Mathf.Clamp(ForceVector.magnitude * m_drawForceMultiplier, m_MinForce, m_maxForce);
 
-        // With no m_Angles2 entries (fewer than three points), CurveForceVector keeps its previous
-        // value.
+        // With no m_Angles2 entries (fewer than three points) the path is a single straight
+        // segment, so there is no curve.
         if (m_Angles2.Count == 0)
         {
+            CurveForceVector = Vector3.zero;
             return;
         }
 
